Reading an INIT-VALUE that wrongly holds two choice elements gives results that depend on the order of those elements. TEXT-VALUE-SPECIFICATION after ARRAY-VALUE-SPECIFICATION is rejected, but the reverse order is accepted: the first value is kept and the second is left unread. Two elements of the same name also go unnoticed, and so can a pair separated by a line break. Any second choice element should be refused with the existing choice error, whatever its name, position or spacing. Input with one choice element or none must read as it does today, and written XML must not change.

The content of INIT-VALUE is a choice: one element out of twelve. The reading code honours that only partly. It walks through the twelve names in a fixed order, tests each name exactly once at the current position, and parses a match with the reader of that type. The value found so far is kept in varchoice and passed to every ScanChoiceStartTag call, and this is how a second element gets noticed.

The weakness lies in "exactly once". A second element is noticed only if its name comes later in the list than the first one's. If its name comes earlier, that name has already been tried and is not tried again. The comment in the present code says as much about an alternative that appears after a later one. It describes the behaviour accurately, but the behaviour is not what a choice needs.

Take an INIT-VALUE holding an ARRAY-VALUE-SPECIFICATION directly followed by a TEXT-VALUE-SPECIFICATION. Under the present lines the fourth attempt matches and varchoice is set. The attempts from COMPOSITE-RULE-BASED-VALUE-SPECIFICATION to REFERENCE-VALUE-SPECIFICATION fail on the name, and the twelfth matches while varchoice is not null. That raises the XmlScanException, which is the right outcome.

Now swap the two. The first eleven attempts fail, the twelfth reads the TEXT-VALUE-SPECIFICATION, and there is no thirteenth. The method assigns that value to m_Choice, runs ScanEx and returns, with the position still before the ARRAY-VALUE-SPECIFICATION. Nothing here reports the leftover. Code that reads on from there probably stumbles over it, with a message about something else, or never looks at it at all. The same two elements should not give an error in one order and a quiet loss in the other.

Two further cases share this cause. With NUMERICAL-VALUE-SPECIFICATION written twice, the ninth attempt takes the first one and only RECORD, REFERENCE and TEXT are tried against the second, so the repetition passes. Spacing matters as well: ScanEx runs after the start tag and after all the attempts, but not between one child and the next attempt. The existing example is careful to assume no whitespace between tags. If the end tag step leaves the position just behind the closing '>', as it presumably does, a line break there makes every remaining attempt fail, even for a pair in list order.

What I want is for the whole list to be tried again after a child has been read, with ScanEx in between. So I move a single reading step into ScanChoice. It goes through the alternatives, reads the one that starts at the current position and returns true, or returns false when none does. The caller repeats it for as long as it returns true, calling ScanEx after each child. The check that rejects a second element stays where it is, inside ScanChoiceStartTag, and now simply gets the chance to run in every order.

The smallest alternative is to wrap the twelve existing blocks in a loop with a flag that each of them sets. That would work, but it needs the flag in twelve places, and a block that forgets it brings back exactly this fault for one type. The blocks differ only in the element name and in the type whose FromXmlInternal is called. I therefore put these pairs into one table, s_Alternatives, and write the push, test, parse, close and pop sequence once.

Another option is to refuse any start tag that follows the first child, without looking at its name. I decide against it because it would also change what happens to elements outside the twelve. Today they match nothing and are left for whoever reads on, and that is a separate question. With the table, an unknown name still ends the loop and the position does not move past it.

For the table entries I use lambdas that call each type's FromXmlInternal with the scanner and the out flag, in the same form as the present calls. Passing the methods themselves would be shorter, but it depends on every signature fitting the delegate exactly, whereas a plain call asks for nothing beyond what already compiles. The delegate returns ARObjectBase, to which every result is already assigned through varchoice.

With one valid child the outcome is the same and only the number of attempts grows. For a CONSTANT-REFERENCE the present code makes twelve attempts. Afterwards it is six up to the match and twelve more at "</INIT-VALUE>", each failing on the '/' after '<'. For a TEXT-VALUE-SPECIFICATION twelve become twenty-four, the worst case. Each extra attempt ends at the first character of the name, so I accept that in exchange for a complete check. With no child there is one pass of twelve, as now.

ScanEx runs once more than before when a child is present: once in the loop, then once in the line that already follows the assignment. Two calls in a row with no movement between them already happen today, when INIT-VALUE is empty and all twelve attempts fail. I therefore expect the extra call to be harmless. I keep the call after the assignment, so that an empty element goes through exactly the same sequence as before.

The loop has to end. ScanChoice returns true only after ScanChoiceStartTag has moved past '<' and a name, so each round makes progress. In practice the second round either finds nothing or throws, since varchoice is set by then. The tag stack also needs its balance kept: each name is pushed before its attempt and popped after it, matched or not. When the second element is rejected, the exception leaves before the pop, just as it does today, so that element's name is still on top of the stack.

A caller notices one thing only: some input that used to read without complaint now raises the choice error. I think that is right, because the second value was being lost. An I_SIGNAL keeps such an object in its INIT_VALUE and writes it with ToXml under "INIT-VALUE"; I leave the writing side alone. It obtains the object through I_SIGNALINIT_VALUE.ScanXml, and how that entry reaches this method still has to be checked.

Tests should pin the pair ARRAY and TEXT in both orders, each expecting an XmlScanException. They should repeat one pair with a line break between the elements, and include NUMERICAL-VALUE-SPECIFICATION twice. For valid input, each of the twelve names on its own should give a Choice of the matching type, which also guards the table against a name paired with the wrong reader. An empty INIT-VALUE should still give an object whose Choice is null.

@@ -3,9 +3,10 @@
  * one ARObjectBase in Choice and drawn from twelve alternative element types. ToXml wraps
  * ToXmlInternal, which writes the surrounding tag and then lets whichever listed type Choice is
  * write itself under its own element name. FromXml builds a scanner over the input string and
- * hands it to FromXmlInternal. FromXmlInternal consumes the start tag, tries each alternative's
- * start tag in a fixed order through ScanChoiceStartTag, parses a match with that type's
- * FromXmlInternal, and closes it with ScanChoiceEndTag. The scanner's position and its
+ * hands it to FromXmlInternal. FromXmlInternal consumes the start tag and calls ScanChoice until
+ * no further choice element follows. ScanChoice tries the entries of s_Alternatives in order,
+ * parses a match with that type's FromXmlInternal, and closes it with ScanChoiceEndTag. A second
+ * choice element is rejected in whatever order the two appear. The scanner's position and its
  * pTags/nStartsProcessed tag stack are shared state that every step advances in place.
  */
 using ValreRex.Xml.Dialects.File_I_SIGNALINIT_VALUE;
@@ -25,6 +26,36 @@
 {
     public partial class I_SIGNALINIT_VALUE
     {
+
+        // The alternatives that can be read inside this element, in the order in which their
+        // start tags are tried. Each entry pairs an element name with the reader of its type.
+        private static readonly ChoiceAlternative[] s_Alternatives = new ChoiceAlternative[]
+        {
+            new ChoiceAlternative("APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("APPLICATION-RULE-BASED-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.APPLICATION_RULE_BASED_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("APPLICATION-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.APPLICATION_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("ARRAY-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.ARRAY_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("COMPOSITE-RULE-BASED-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("CONSTANT-REFERENCE",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.CONSTANT_REFERENCE.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("NOT-AVAILABLE-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.NOT_AVAILABLE_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("NUMERICAL-RULE-BASED-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("NUMERICAL-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.NUMERICAL_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("RECORD-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.RECORD_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("REFERENCE-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.REFERENCE_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd)),
+            new ChoiceAlternative("TEXT-VALUE-SPECIFICATION",
+                (global::Native.XmlStreamScanner s, out bool bEnd) => ValreRex.ASLL.TEXT_VALUE_SPECIFICATION.FromXmlInternal(s, out bEnd))
+        };
 
         // INIT-VALUE
         //     
@@ -223,188 +254,76 @@
                 // We found the respective Start-Tag -> Scan now the optional 
                 // CHOICE children within this XML Instance/Section.
                 s.ScanEx();
-                // varchoice starts null and is passed to every ScanChoiceStartTag call. Once one
-                // alternative has been parsed, a start tag for a later alternative raises an
-                // XmlScanException instead of replacing the first.
+                // varchoice starts null and is set by the first choice element. Any further choice
+                // element raises an XmlScanException instead of replacing the first.
                 ValreRex.ASLL.ARObjectBase varchoice = null;
-                bool bChildEndTag;
+
+                // Example: for
+                // "<INIT-VALUE><CONSTANT-REFERENCE>…</CONSTANT-REFERENCE></INIT-VALUE>" the first
+                // call reads the child. The second call finds the position at "</", where no
+                // alternative matches, and ends the loop. ScanEx runs after each child, as after
+                // the start tag, before the whole list is tried again.
+                while (ScanChoice(s, ref varchoice))
+                {
+                    s.ScanEx();
+                }
+
+                // Choice is assigned only after the loop has ended, so it stays null when none of
+                // the names matched.
+                current.m_Choice = varchoice;
+
+                // Scanning continues with ScanEx after the children, just as after the start tag.
+                s.ScanEx();
+            }
+            else
+            {
+                // End-Tag is scanned before Start-Tag
+                s.ScanEx();
+            }
+
+            // The same instance comes back from both branches; only the children branch can set
+            // its Choice.
+            return current;
+        }
+
+        //------------------------------------------------------------------------------
+        //
+        // ScanChoice
+        //
+        // Reads the choice element at the current position, whichever alternative it is.
+        // Returns false without moving when none of the alternatives starts there.
+        //------------------------------------------------------------------------------
+        private unsafe static bool ScanChoice(global::Native.XmlStreamScanner s, ref ValreRex.ASLL.ARObjectBase choice)
+        {
+            for (int i = 0; i < s_Alternatives.Length; i++)
+            {
+                System.String sTag = s_Alternatives[i].Tag;
 
                 // The candidate name is pushed onto the scanner's tag stack before the attempt and
                 // popped afterwards, matched or not. This keeps nStartsProcessed at the same depth
-                // across all twelve attempts.
+                // across all attempts.
                 s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION";
-                // Example, with no whitespace between tags: for
-                // "<INIT-VALUE><CONSTANT-REFERENCE>…</CONSTANT-REFERENCE></INIT-VALUE>" the first
-                // five attempts fail on the name without moving. The sixth matches and the child
-                // is parsed and closed. The last six then fail because the position is at "</",
-                // where the character after '<' is '/'.
-                if (ScanChoiceStartTag(s, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
+                s.pTags[s.nStartsProcessed] = sTag;
+                bool bMatch = ScanChoiceStartTag(s, sTag, choice);
+                if (bMatch)
+                {
+                    bool bChildEndTag;
+                    choice = s_Alternatives[i].Read(s, out bChildEndTag);
                     // Only when the child reports true is a matching "</name>" expected next. With
                     // false, no end tag is read for that child.
                     if (bChildEndTag)
                     {
-                        ScanChoiceEndTag(s, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION");
+                        ScanChoiceEndTag(s, sTag);
                     }
                 }
                 s.nStartsProcessed -= 1;
 
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "APPLICATION-RULE-BASED-VALUE-SPECIFICATION";
-                // The order is fixed. An alternative listed earlier that appears after a later one
-                // is not tried again in this method, because each name is tested exactly once.
-                if (ScanChoiceStartTag(s, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.APPLICATION_RULE_BASED_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "APPLICATION-VALUE-SPECIFICATION";
-                if (ScanChoiceStartTag(s, "APPLICATION-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.APPLICATION_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "APPLICATION-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "ARRAY-VALUE-SPECIFICATION";
-                if (ScanChoiceStartTag(s, "ARRAY-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.ARRAY_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "ARRAY-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION";
-                if (ScanChoiceStartTag(s, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "CONSTANT-REFERENCE";
-                // Among the alternatives, CONSTANT-REFERENCE follows the same push, test, parse,
-                // close and pop sequence as the value specifications.
-                if (ScanChoiceStartTag(s, "CONSTANT-REFERENCE", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.CONSTANT_REFERENCE.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "CONSTANT-REFERENCE");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "NOT-AVAILABLE-VALUE-SPECIFICATION";
-                if (ScanChoiceStartTag(s, "NOT-AVAILABLE-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.NOT_AVAILABLE_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "NOT-AVAILABLE-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION";
-                if (ScanChoiceStartTag(s, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "NUMERICAL-VALUE-SPECIFICATION";
-                if (ScanChoiceStartTag(s, "NUMERICAL-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.NUMERICAL_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "NUMERICAL-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "RECORD-VALUE-SPECIFICATION";
-                if (ScanChoiceStartTag(s, "RECORD-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.RECORD_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "RECORD-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "REFERENCE-VALUE-SPECIFICATION";
-                if (ScanChoiceStartTag(s, "REFERENCE-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.REFERENCE_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "REFERENCE-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                s.nStartsProcessed += 1;
-                s.pTags[s.nStartsProcessed] = "TEXT-VALUE-SPECIFICATION";
-                // TEXT-VALUE-SPECIFICATION is the last alternative tried; no further start tag is
-                // tested after it.
-                if (ScanChoiceStartTag(s, "TEXT-VALUE-SPECIFICATION", varchoice))
-                {
-                    varchoice = ValreRex.ASLL.TEXT_VALUE_SPECIFICATION.FromXmlInternal(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChoiceEndTag(s, "TEXT-VALUE-SPECIFICATION");
-                    }
-                }
-                s.nStartsProcessed -= 1;
-
-                // Choice is assigned only after all twelve attempts, so it stays null when none of
-                // the names matched.
-                current.m_Choice = varchoice;
-
-                // Scanning continues with ScanEx after the children, just as after the start tag.
-                s.ScanEx();
-            }
-            else
-            {
-                // End-Tag is scanned before Start-Tag
-                s.ScanEx();
-            }
-
-            // The same instance comes back from both branches; only the children branch can set
-            // its Choice.
-            return current;
+                if (bMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //------------------------------------------------------------------------------
@@ -444,7 +363,8 @@
             // child's FromXmlInternal, which, as in this class, begins by looking for '>'.
             s.nPosition += (UInt32)(sTag.Length + 1);
             // The duplicate check runs only after a complete name match, so the exception names a
-            // second choice element that really is present.
+            // second choice element that really is present. All names are tried again after a
+            // child, so a repeated name or one listed earlier gets here as well.
             if (choice != null)
             {
                 // This check is required in case of a choice with mixed PRIMITIVE, VALUE and SEQUENCE children
@@ -490,5 +410,32 @@
                 s.ScanEndTag62();
             }
         }
+
+        //------------------------------------------------------------------------------
+        //
+        // ChoiceReader
+        //
+        // Reads one alternative, starting behind the name in its start tag. The flag tells
+        // whether an end tag is expected next.
+        //------------------------------------------------------------------------------
+        private delegate ValreRex.ASLL.ARObjectBase ChoiceReader(global::Native.XmlStreamScanner s, out bool bScanEndTag);
+
+        //------------------------------------------------------------------------------
+        //
+        // ChoiceAlternative
+        //
+        // One entry of s_Alternatives: an element name and the reader for its content.
+        //------------------------------------------------------------------------------
+        private sealed class ChoiceAlternative
+        {
+            internal readonly System.String Tag;
+            internal readonly ChoiceReader Read;
+
+            internal ChoiceAlternative(System.String sTag, ChoiceReader reader)
+            {
+                Tag = sTag;
+                Read = reader;
+            }
+        }
     }
 }
